When a form control's properties are written, the rules for which attributes each control kind accepts are scattered over many separate conditions, each repeating its own list of kinds. Nobody can see at a glance what a scroll bar or a list box writes, and supporting another kind means revisiting every condition; a missed one silently drops an attribute. Please restructure this so that each control kind's objectType name and accepted attributes are stated together in one place. The written output must stay exactly the same, including attribute order, and unsupported kinds must still raise the internal error.

WriteControlProperties decides attribute by attribute which control kinds take part. Almost every attribute sits behind a call to IsControl that carries its own list of TObjectType values, and there are sixteen such calls in the one method. The knowledge they hold is really about kinds, yet it is cut up along attributes, so the answer to "what does a list box write?" has to be collected from fmlaLink, fmlaRange, multiSel, noThreeD, sel and seltype, one condition at a time.

The objectType name is yet another copy of the list of kinds. GetType has its own switch over ten kinds, and that switch is the only place that complains about a kind it does not know. If someone teaches it an eleventh kind, objectType comes out right and the error goes away, but every IsControl list still lacks the new kind. The control is then written with its attributes quietly missing, which is the worst way for this to fail, because nothing in the code points at the omission.

Some of the lists are also plain repetitions. The pair ScrollBar and Spinner is spelled out for inc, again for max and min, and again for page, although these are one idea: the limits of a control that steps through a range. The pair ListBox and ComboBox occurs in both orders, once for fmlaRange and once for sel. A reader has to compare the lists to learn that they agree.

So I turn the data around. A private flags enum, TControlProps, names the groups of attributes that depend on the kind, and a table maps each of the ten kinds to its objectType name and the groups it accepts. The method then asks one question per attribute, kind.Accepts with a group, and the table answers it. To know what a spinner writes, one reads the spinner entry; to support a new kind, one adds one entry.

I group attributes only where the present lists are identical and the attributes belong together. Limits covers inc, max, min and page, DropDown covers dropLines and dropStyle, and SelectionType covers multiSel and seltype, since both are reserved for list boxes. I keep ListSelection for sel apart from InputRange for fmlaRange even though both apply to combo and list boxes, because one is about the chosen item and the other about where the items come from.

There are alternatives that the code itself suggests. One is a writer method per kind, selected by a switch like the one in GetType. That reads well for a single kind, but attribute order is fixed by the order of the calls, and the groups interleave: inc comes before lockText, and max and min come after it. Ten methods would each have to restate that order. Another is to name the repeated lists as static arrays and pass those to IsControl, which removes some typing but still leaves the rules arranged by attribute. Keeping one ordered method and moving only the rules avoids both problems.

Order is therefore the thing I am most careful about. The sequence of NewBsonString calls in WriteControlProperties stays as it is; only the tests in front of them change. The combo box part is the one spot where I also reshape the nesting: dropLines and dropStyle now share one DropDown test, with the check on listData and MainToolBar inside it. A combo box with no list data still writes dropStyle and no dropLines, just as now, and one with a positive count still writes dropLines first.

Take a horizontal scroll bar that has spin data. Today the checked test compares ScrollBar with CheckBox and OptionButton and fails, the fmlaLink test succeeds, the horiz test succeeds, and the inc, max and min, noThreeD and page tests succeed as far as the kind is concerned. Under the table its entry is CellLink, Orientation, Limits and Flat, which combine to 0x08C8. Accepts for Limits, 0x0080, is true, and for LockText, 0x0100, the masked value is 0, so lockText is left out exactly as it is now.

An option button makes a good second check because it is the only kind that may write firstButton. It passes the tests for checked, firstButton, fmlaLink, lockText and noThreeD today. Its entry holds CheckState, FirstButton, CellLink, LockText and Flat, which is 0x090B. The further conditions on the object are untouched: ParseTwoGate must still be true for firstButton, the text data must still be locked for lockText, and noThreeD is still written only when BitNotTest is false.

Not everything is a matter of kind. dx is written whenever cp is not null, with no list of kinds in front of it, and I leave that alone rather than invent a group for it. The enum comment says so for dx, val and objectType, so nobody later takes their absence from the table for an oversight. The null checks on cp and listData also stay in the method, because they describe the data of one particular object and have no place in a table shared by all objects of a kind.

Unknown kinds have to keep failing as they do now. GetControlKind looks the kind up and raises FlxErr.ErrInternal when there is no entry, and GetType becomes a lookup of the name through it. Since the objectType line is still the first write and its argument is evaluated before the call, an unsupported kind still raises the error before any attribute goes out. The improvement is that name and accepted groups now come from the same entry, so a kind can no longer have one without the other.

The class is partial, so I keep the surface that its other parts might use. GetType keeps its signature and results. IsControl stays where it is although WriteControlProperties no longer calls it; whether another part does still has to be checked before it could go. The new types are private and nested, and the table is a static readonly dictionary that is filled once and only read afterwards, so sharing it between writers is safe. As a small side effect, writing a control no longer builds a params array for each test.

Accepts returns true only when every group passed to it is present. The method always passes a single group, where "all" and "any" mean the same, but the strict reading is the safer one should someone combine two groups later. Each group has its own bit, and the enum comments name the attributes behind it, so the link between a table entry and the written XML can be followed without searching the method.

A test should pin down the attribute names and their order for each of the ten kinds, with spin data and list data supplied where the kind uses them, and compare them with what is written today. The cases I would single out are a combo box with a MainToolBar count of zero, which has dropStyle but no dropLines, a list box in Standard mode, which has sel but no seltype, and a label, which must not pick up a cell link. One more case should pass a kind outside the table and expect the internal error.

@@ -21,6 +21,144 @@
 #region Controles
 
 		/// <summary>
+		/// Groups of form-control attributes that only some control kinds accept. The attributes of
+		/// one group are always accepted together. objectType, dx and val have no group, because
+		/// writing them does not depend on the kind of the control.
+		/// </summary>
+		[Flags]
+		private enum TControlProps
+		{
+			None = 0,
+
+			/// <summary>
+			/// checked
+			/// </summary>
+			CheckState = 0x0001,
+
+			/// <summary>
+			/// firstButton
+			/// </summary>
+			FirstButton = 0x0002,
+
+			/// <summary>
+			/// dropLines and dropStyle
+			/// </summary>
+			DropDown = 0x0004,
+
+			/// <summary>
+			/// fmlaLink
+			/// </summary>
+			CellLink = 0x0008,
+
+			/// <summary>
+			/// fmlaRange
+			/// </summary>
+			InputRange = 0x0010,
+
+			/// <summary>
+			/// fmlaTxbx
+			/// </summary>
+			TextLink = 0x0020,
+
+			/// <summary>
+			/// horiz
+			/// </summary>
+			Orientation = 0x0040,
+
+			/// <summary>
+			/// inc, max, min and page
+			/// </summary>
+			Limits = 0x0080,
+
+			/// <summary>
+			/// lockText
+			/// </summary>
+			LockText = 0x0100,
+
+			/// <summary>
+			/// sel
+			/// </summary>
+			ListSelection = 0x0200,
+
+			/// <summary>
+			/// multiSel and seltype
+			/// </summary>
+			SelectionType = 0x0400,
+
+			/// <summary>
+			/// noThreeD
+			/// </summary>
+			Flat = 0x0800
+		}
+
+		/// <summary>
+		/// What the properties element needs to know about one control kind: its objectType name and
+		/// the attribute groups it accepts. Instances are shared, so they never change.
+		/// </summary>
+		private sealed class TControlKindInfo
+		{
+			public readonly string Name;
+			private readonly TControlProps Props;
+
+			public TControlKindInfo(string aName, TControlProps aProps)
+			{
+				Name = aName;
+				Props = aProps;
+			}
+
+			/// <summary>
+			/// Returns true when the kind accepts all the groups in aProps.
+			/// </summary>
+			public bool Accepts(TControlProps aProps)
+			{
+				return (Props & aProps) == aProps;
+			}
+		}
+
+		/// <summary>
+		/// The ten control kinds that can be written. To support another kind, add its entry here.
+		/// </summary>
+		private static readonly Dictionary<TObjectType, TControlKindInfo> FormControlKinds = CreateFormControlKinds();
+
+		private static Dictionary<TObjectType, TControlKindInfo> CreateFormControlKinds()
+		{
+			Dictionary<TObjectType, TControlKindInfo> kinds = new Dictionary<TObjectType, TControlKindInfo>();
+
+			kinds.Add(TObjectType.CheckBox, new TControlKindInfo("CheckBox",
+				TControlProps.CheckState | TControlProps.CellLink | TControlProps.LockText | TControlProps.Flat));
+			kinds.Add(TObjectType.OptionButton, new TControlKindInfo("Radio",
+				TControlProps.CheckState | TControlProps.FirstButton | TControlProps.CellLink | TControlProps.LockText | TControlProps.Flat));
+			kinds.Add(TObjectType.GroupBox, new TControlKindInfo("GBox",
+				TControlProps.Flat));
+			kinds.Add(TObjectType.Button, new TControlKindInfo("Button",
+				TControlProps.LockText));
+			kinds.Add(TObjectType.ComboBox, new TControlKindInfo("Drop",
+				TControlProps.DropDown | TControlProps.CellLink | TControlProps.InputRange | TControlProps.ListSelection | TControlProps.Flat));
+			kinds.Add(TObjectType.ListBox, new TControlKindInfo("List",
+				TControlProps.CellLink | TControlProps.InputRange | TControlProps.ListSelection | TControlProps.SelectionType | TControlProps.Flat));
+			kinds.Add(TObjectType.Label, new TControlKindInfo("Label",
+				TControlProps.TextLink | TControlProps.LockText));
+			kinds.Add(TObjectType.Spinner, new TControlKindInfo("Spin",
+				TControlProps.CellLink | TControlProps.Limits | TControlProps.Flat));
+			kinds.Add(TObjectType.ScrollBar, new TControlKindInfo("Scroll",
+				TControlProps.CellLink | TControlProps.Orientation | TControlProps.Limits | TControlProps.Flat));
+			kinds.Add(TObjectType.EditBox, new TControlKindInfo("Edit",
+				TControlProps.TextLink));
+
+			return kinds;
+		}
+
+		/// <summary>
+		/// Finds the entry of a control kind; a kind without an entry raises FlxErr.ErrInternal.
+		/// </summary>
+		private static TControlKindInfo GetControlKind(TObjectType objType)
+		{
+			TControlKindInfo kind;
+			if (!FormControlKinds.TryGetValue(objType, out kind)) FlxMessages.ThrowException(FlxErr.ErrInternal);
+			return kind;
+		}
+
+		/// <summary>
 		/// Emits the attributes of a form control's properties element. It reads the object behind
 		/// the shape, its spin properties (only when AnimateShow is true) and its list data, then
 		/// writes each attribute only for the control kinds that accept it. The order of the calls
@@ -36,22 +174,25 @@
 				cp = obj.ToLanguage();
 
 			FooResolver listData = obj.ToBigInt();
-			// GetType raises an internal error for any kind outside the ten control types, so this
-			// method may only be reached for form-control shapes.
+			// GetType raises an internal error for any kind without an entry in FormControlKinds, so
+			// this method may only be reached for form-control shapes.
 			NewBsonString.RewindStream("objectType", GetType(obj.IsInMemberBody));
 
-			if (IsControl(obj.IsInMemberBody, TObjectType.CheckBox, TObjectType.OptionButton))
+			// From here on, the entry of the kind decides which attributes can be written.
+			TControlKindInfo kind = GetControlKind(obj.IsInMemberBody);
+
+			if (kind.Accepts(TControlProps.CheckState))
 			{
 				NewBsonString.RewindStream("checked", GetCheckboxState(obj.FindActions()));
 			}
-			// dropLines needs list data with a positive MainToolBar count and a combo box; a list
-			// box or a zero count writes nothing.
-			if (listData != null && listData.MainToolBar > 0 &&  IsControl(obj.IsInMemberBody, TObjectType.ComboBox))
-			{
-				NewBsonString.TestTearDown("dropLines", listData.MainToolBar, 8);
-			}
-			if (IsControl(obj.IsInMemberBody, TObjectType.ComboBox))
-			{
+			if (kind.Accepts(TControlProps.DropDown))
+			{
+				// dropLines also needs list data with a positive MainToolBar count, while dropStyle
+				// is always written.
+				if (listData != null && listData.MainToolBar > 0)
+				{
+					NewBsonString.TestTearDown("dropLines", listData.MainToolBar, 8);
+				}
 				NewBsonString.RewindStream("dropStyle", "combo");
 			}
 			if (cp != null)
@@ -59,7 +200,7 @@
 				NewBsonString.UpperBound("dx", cp.Dx);
 			}
 
-			if (IsControl(obj.IsInMemberBody, TObjectType.OptionButton))
+			if (kind.Accepts(TControlProps.FirstButton))
 				if (obj.ParseTwoGate())
                 {
                     NewBsonString.CreateLines("firstButton", true);
@@ -67,14 +208,13 @@
 
 			// The linked-cell formula is rendered against the sheet's ClusterDnsEnv. A null result
 			// means the control has no link, and no attribute is written.
-			if (IsControl(obj.IsInMemberBody, TObjectType.CheckBox, TObjectType.OptionButton, TObjectType.ScrollBar,
-					TObjectType.Spinner, TObjectType.ComboBox, TObjectType.ListBox))
+			if (kind.Accepts(TControlProps.CellLink))
 			{
 				string fmlaLink = obj.CloseLayout(sheet.ClusterDnsEnv);
 				if (fmlaLink != null) NewBsonString.RewindStream("fmlaLink", fmlaLink);
 			}
 
-			if (IsControl(obj.IsInMemberBody, TObjectType.ComboBox, TObjectType.ListBox))
+			if (kind.Accepts(TControlProps.InputRange))
 			{
 				string fmlaRange = obj.CompileFormat(sheet.ClusterDnsEnv);
 				if (fmlaRange != null) NewBsonString.RewindStream("fmlaRange", fmlaRange);
@@ -82,7 +222,7 @@
 
 			// Labels and edit boxes take their text link from the shape's text data rather than
 			// from the object. An empty string is skipped just like null.
-			if (IsControl(obj.IsInMemberBody, TObjectType.Label, TObjectType.EditBox))
+			if (kind.Accepts(TControlProps.TextLink))
 			{
 				CopyState tbd = shape.IsNotEmpty();
 				if (tbd != null)
@@ -93,23 +233,22 @@
 				}
 			}
 
-			if (IsControl(obj.IsInMemberBody, TObjectType.ScrollBar) && cp != null && cp.IsHorizontal)
+			if (kind.Accepts(TControlProps.Orientation) && cp != null && cp.IsHorizontal)
 			{
 				NewBsonString.CreateLines("horiz", true);
 			}
 
-			if (IsControl(obj.IsInMemberBody, TObjectType.ScrollBar, TObjectType.Spinner) && cp != null)
+			if (kind.Accepts(TControlProps.Limits) && cp != null)
 				NewBsonString.TestTearDown("inc", cp.Incr, 1);
 
 			// isLocked returns false when the shape has no text data, so lockText is written only
 			// when text data exists and its JsonConvert flag is set.
-			if (IsControl(obj.IsInMemberBody, TObjectType.Button, TObjectType.OptionButton, TObjectType.CheckBox, TObjectType.Label) &&
-				isLocked(shape.IsNotEmpty()))
+			if (kind.Accepts(TControlProps.LockText) && isLocked(shape.IsNotEmpty()))
 			{
 				NewBsonString.CreateLines("lockText", true);
 			}
 
-			if (IsControl(obj.IsInMemberBody, TObjectType.ScrollBar, TObjectType.Spinner) && cp != null)
+			if (kind.Accepts(TControlProps.Limits) && cp != null)
 			{
 				NewBsonString.TestTearDown("max", cp.Max, 0);
 				NewBsonString.TestTearDown("min", cp.Min, 0);
@@ -117,7 +256,7 @@
 
 			// multiSel needs a list box in Multi selection mode with at least one selected item,
 			// because an empty selection string is not written.
-			if (IsControl(obj.IsInMemberBody, TObjectType.ListBox) && listData != null && listData.Statistics == TListBoxSelectionType.Multi)
+			if (kind.Accepts(TControlProps.SelectionType) && listData != null && listData.Statistics == TListBoxSelectionType.Multi)
 			{
 				string sel = GetMultiSelectionString(obj.InvokeCommand());
 				if (!string.IsNullOrEmpty(sel))
@@ -127,21 +266,20 @@
 			}
 			// noThreeD is written when BitNotTest returns false, so the attribute carries the
 			// negation of the object's flag.
-			if (IsControl(obj.IsInMemberBody, TObjectType.CheckBox, TObjectType.OptionButton, TObjectType.GroupBox, TObjectType.ScrollBar, TObjectType.ComboBox, TObjectType.ListBox, TObjectType.Spinner) &&
-				!obj.BitNotTest())
+			if (kind.Accepts(TControlProps.Flat) && !obj.BitNotTest())
 			{
 				NewBsonString.CreateLines("noThreeD", true);
 			}
 
-			if (cp != null && IsControl(obj.IsInMemberBody, TObjectType.ScrollBar, TObjectType.Spinner))
+			if (cp != null && kind.Accepts(TControlProps.Limits))
 				NewBsonString.UpperBound("page", cp.Page);
 
-			if (listData != null && IsControl(obj.IsInMemberBody, TObjectType.ListBox, TObjectType.ComboBox))
+			if (listData != null && kind.Accepts(TControlProps.ListSelection))
 			{
 				NewBsonString.UpperBound("sel", obj.HttpUrl());
 				// The Standard selection type is left out, and only other types are converted
 				// through TransformToCss.
-				if (IsControl(obj.IsInMemberBody, TObjectType.ListBox)  && listData.Statistics != TListBoxSelectionType.Standard)
+				if (kind.Accepts(TControlProps.SelectionType) && listData.Statistics != TListBoxSelectionType.Standard)
 					NewBsonString.RewindStream("seltype", TransformToCss(listData.Statistics));
 			}
 
@@ -216,21 +354,7 @@
 		/// </summary>
 		private string GetType(TObjectType objType)
 		{
-			switch(objType)
-			{
-				case TObjectType.CheckBox: return "CheckBox";
-				case TObjectType.OptionButton: return "Radio";
-				case TObjectType.GroupBox: return "GBox";
-				case TObjectType.Button: return "Button";
-				case TObjectType.ComboBox: return "Drop";
-				case TObjectType.ListBox: return "List";
-				case TObjectType.Label: return "Label";
-				case TObjectType.Spinner: return "Spin";
-				case TObjectType.ScrollBar: return "Scroll";
-				case TObjectType.EditBox: return "Edit";
-
-				default: FlxMessages.ThrowException(FlxErr.ErrInternal); return ""; //just to comply with compiler.
-			}
+			return GetControlKind(objType).Name;
 		}
 #endregion
 
